The alpha effect can shift and scale transparency but cannot flip it, so turning an opaque subject into a hole, or a hole into a subject, is impossible here. Let the Percentage slider go down to -200, with negative values inverting alpha and scaling the result by the percentage's size. Its label should say so. Results from 0 to 200, and the default, must stay unchanged.

The scaling step multiplies the offset alpha by Amount2 and divides by 100, and the dialog limits that slider to 0 through 200. With a multiplier that is never negative, a more opaque pixel can never come out of this step less opaque than a fainter one. That is why a mask cannot be flipped: the step can fade alpha or strengthen it, but not reverse its order.

Simply lowering the slider's minimum is not enough. With alpha 200, no offset and Amount2 at -50, the present line gives (200 * -50) / 100, which is -100, and the check right after it only catches values above 255. A negative number would go on to the contrast step, which works around 128, and that is no inversion at all. So the sign needs a meaning of its own: below zero, I take 255 minus the offset alpha and multiply by the size of the percentage. The same pixel then gives 55 * 50 / 100, which is 27 in integer arithmetic. At -100 it gives exactly 55, a plain inversion.

I prefer this to a separate invert switch. The effect takes its settings as three slider values from a token, so a fourth setting would need a different token and dialog, while the Percentage slider has an unused half that suits the job. The two halves also meet cleanly: at 0 the result is 0, and just below it the inverted alpha is scaled by a tiny percentage, so dragging across zero causes no jump. The label has to mention the inversion, because nobody would guess it from the word Percentage alone.

The order of steps matters. The offset is applied and clamped to 0 through 255 first, so 255 minus that value stays in the same range and the inverted product is never negative. The existing upper check therefore still suffices for both directions: a fully transparent pixel at -200 gives 510 and is cut to 255. It also means a positive offset makes an inverted result more transparent, which follows from inverting after the offset. Fully transparent pixels become visible with whatever colour they carry, since red, green and blue are copied unchanged; that is in keeping with an effect that only touches alpha. The summary at the top describes the alpha steps, so it should mention the negative case too.

For zero and above, the arithmetic is the same expression as today: alpha 200 at 150 still gives 300 and then 255, and the default stays at 100. A test should pin that down, along with alpha 0, 200 and 255 at -100 giving 255, 55 and 0 after scaling, alpha 200 at -50 giving 27, and alpha 0 at -200 stopping at 255. The dialog already accepts a negative minimum for its first slider, so it probably handles one for the second as well, but that is worth checking by opening it.

@@ -2,6 +2,7 @@
  * Changes only each pixel's alpha and copies red, green and blue unchanged. The public Render
  * stores the three slider values from the token in fields, then runs the private Render over its
  * slice of regions. Alpha is offset, scaled and then given contrast, clamped between steps.
+ * A negative percentage inverts the offset alpha and scales it by the size of the percentage.
  * CreateConfigDialog sets each slider's range and default.
  */
 using PaintDotNet.Effects;
@@ -40,8 +41,9 @@
             Settings.Amount1Maximum = 255;
             Settings.Amount1Default = 0;
 
-            Settings.Amount2Label = "Percentage";
-            Settings.Amount2Minimum = 0;
+            // Below zero the slider inverts alpha: -100 is a plain inversion, -50 a half-strength one.
+            Settings.Amount2Label = "Percentage (negative inverts)";
+            Settings.Amount2Minimum = -200;
             Settings.Amount2Maximum = 200;
             Settings.Amount2Default = 100;
 
@@ -71,8 +73,18 @@
                     dummy += Amount1; // add
                     if (dummy > 255) dummy = 255;
                     if (dummy < 0) dummy = 0;
-                    // Integer percent scaling: alpha 200 at 150 gives 300, clamped to 255.
-                    dummy = (dummy * Amount2) / 100; // multiply
+                    if (Amount2 < 0)
+                    {
+                        // Inverts the offset alpha, then scales by the size of the percentage:
+                        // alpha 200 at -50 gives (55 * 50) / 100 = 27. The offset alpha is within
+                        // 0 to 255, so the result is never negative.
+                        dummy = ((255 - dummy) * -Amount2) / 100; // invert and multiply
+                    }
+                    else
+                    {
+                        // Integer percent scaling: alpha 200 at 150 gives 300, clamped to 255.
+                        dummy = (dummy * Amount2) / 100; // multiply
+                    }
                     if (dummy > 255) dummy = 255;
                     // Pushes alpha away from 128, or toward it when Amount3 is negative: alpha 200
                     // at 50 gives (72 * 50) / 100 = 36, so 236.
